A TLV can be filled from text, but that is the only help it gives. The text cannot be read back, and a number or a nested run of TLVs has to be packed and unpacked by hand, with the caller responsible for byte order and framing. We want a TLV to take and give back text, 16-bit and 32-bit numbers, and a list of further TLVs, all in the big-endian wire form already used. Reading a number from a value that is empty or longer than four bytes should fail clearly. Existing use and wire output must stay the same.

A TLV here is a type and a byte array, and the one conversion it offers is SetString, which stores the type and puts encoding.GetBytes(text) into value. Everything else is left to whoever holds the object. Nothing turns those bytes back into text, nothing writes a number, and nothing handles a value that is itself a run of TLVs.

That gap matters because the wire form is big-endian, as the summary on TLVList says, while the handiest tool in the standard library, BitConverter, follows the machine's byte order. A caller that stores 300 that way on a little-endian machine gets 2C 01, which a peer reads as 11265. The mistake compiles and produces a value of the right length, so it is easy to miss. The byte order belongs next to the value, not in each caller.

I know that the SSI item code builds its nickname TLV with SetString, and that the client code hands out d.value or assigns raw bytes to it. Both have to keep working exactly as they do, so value remains a public byte array and stays the only state. The conversions read or replace that array; I do not want a second, typed field beside it that could drift out of step whenever somebody assigns value directly.

For text, the reader mirrors the writer: GetString takes the encoding as a parameter, just as SetString does. Remembering the encoding from SetString looks tempting, but a TLV that arrives from the network never went through SetString, so there would be nothing to remember. With UTF-8, SetString of "Ann" stores 41 6E 6E today and still does; what is new is that GetString with the same encoding returns "Ann". An empty value gives an empty string.

For numbers, the two writers need different widths, because the length is part of what the receiver sees. SetWord takes a ushort and always produces two bytes, and SetDWord takes a uint and always produces four. SetWord with type 1 and number 300 gives 01 2C, and SetDWord with 256 gives 00 00 01 00. Both go through one private helper that fills the array from its last byte backwards, so the byte order is stated once. Typing the parameters as ushort and uint also means that an int variable that may not fit needs a visible cast.

Reading is different: one GetNumber is enough. The value knows its own length, so folding the bytes from the left gives the right answer for one, two, three or four of them: 01 2C gives 300, 00 00 01 00 gives 256, and a single 05 gives 5. Separate word and double-word readers would force the caller to know in advance which width the peer chose, and would then need a rule for a mismatch. The result is a uint, so FF FF FF FF comes back as 4294967295 and not as a negative number.

The lengths that make no sense as such a number are zero and anything above four. Folding would quietly return 0 for an empty value, and for five bytes it would shift the first one out, so 01 00 00 00 00 would also read as 0. Both answers look legitimate and are wrong. I make GetNumber throw an InvalidOperationException that states the length. A caller that expects an odd value can still look at value.Length first.

For nested TLVs, the framing already exists in the list: ToStream writes the type word, the length word and the bytes for each entry, and a constructor already reads from a stream for a given length. I reuse both. ToBytes runs ToStream into a MemoryStream and returns its array, and a constructor taking a byte array wraps it in a stream and asks for all of its length with a maximum count of 0, which the existing constructor's comment treats as no limit. A second parser over arrays would avoid the stream but would give the framing two homes.

With those in place, SetList and GetList are one step each. Take an inner list holding just the TLV of type 1 with value 01 2C. ToBytes gives 00 01 00 02 01 2C, and SetList under type 5 stores those six bytes. When the outer list is written, that entry comes out as 00 05 00 06 followed by the same six bytes. Today the caller would have to create the stream, call ToStream, extract the bytes and assign them, and then do the reverse on the way in.

One consequence needs stating in the comments. GetList parses value into a separate list on every call, so replacing an entry in the returned list does not alter the TLV it came from until SetList stores it again. A live view would need value to be computed from the child list, which would clash with callers that treat it as a plain array. An empty value yields an empty list, and an empty list stores as zero bytes, so that case round-trips.

The length word is written through a ushort cast, so a value over 65535 bytes already cannot be represented, and nesting does not change that. I leave it alone, since it is a limit of the format and applies equally to long text. GetList also cannot tell whether a value really holds TLVs; that depends on the type, and the caller has to know it, just as it has to know the encoding for text.

Tests should pin the exact bytes from SetWord and SetDWord, not only round trips, because a reversed order on both sides would pass a round trip. GetNumber deserves cases for one, two and four bytes, for the largest uint, and for the two refusals at zero and five bytes. For nesting, I would check the ten bytes of the type 5 example, read them back down to 300, cover the empty list, and confirm that changing a returned list leaves value untouched.

@@ -6,7 +6,8 @@
 namespace dalreNor.common
 {
     /// <summary>
-    /// One type-length-value: a word type and its bytes.
+    /// One type-length-value: a word type and its bytes. The bytes can be set and read as
+    /// text, as a big-endian number or as a list of further TLVs.
     /// </summary>
     public class TLVData
     {
@@ -22,16 +23,79 @@
             this.type = type;
             value = encoding.GetBytes(text);
         }
+
+        public string GetString(Encoding encoding)
+        {
+            return encoding.GetString(value, 0, value.Length);
+        }
+
+        public void SetWord(int type, ushort number)
+        {
+            SetNumber(type, number, 2);
+        }
+
+        public void SetDWord(int type, uint number)
+        {
+            SetNumber(type, number, 4);
+        }
+
+        private void SetNumber(int type, uint number, int size)
+        {
+            this.type = type;
+            value = new byte[size];
+            for (int i = size - 1; i >= 0; i--)
+            {
+                value[i] = (byte)(number & 0xFF);
+                number >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// The value as a big-endian number of one to four bytes; any other length throws.
+        /// </summary>
+        public uint GetNumber()
+        {
+            if (value.Length == 0 || value.Length > 4)
+                throw new InvalidOperationException("A TLV value of " + value.Length + " bytes is not a number.");
+            uint number = 0;
+            foreach (byte b in value)
+            {
+                number = (number << 8) | b;
+            }
+            return number;
+        }
+
+        public void SetList(int type, TLVList list)
+        {
+            this.type = type;
+            value = list.ToBytes();
+        }
+
+        /// <summary>
+        /// The TLVs held in the value, as a separate list: store changes to it with SetList.
+        /// </summary>
+        public TLVList GetList()
+        {
+            return new TLVList(value);
+        }
     }
 
     /// <summary>
     /// TLVs in order; on the wire each is type (word), length (word), value, big-endian.
+    /// A TLV that holds further TLVs has them in this same form as its value.
     /// </summary>
     public class TLVList
     {
         private ArrayList _items = new ArrayList();
 
         public TLVList()
+        {
+        }
+
+        /// <summary>
+        /// Reads all TLVs in the bytes.
+        /// </summary>
+        public TLVList(byte[] bytes) : this(new MemoryStream(bytes), bytes.Length, 0)
         {
         }
 
@@ -78,6 +142,13 @@
             }
         }
 
+        public byte[] ToBytes()
+        {
+            MemoryStream ms = new MemoryStream(TotalLength);
+            ToStream(ms);
+            return ms.ToArray();
+        }
+
         /// <summary>
         /// The first TLV of that type, or null; setting replaces it or appends.
         /// </summary>
